A CRM bill can carry the till and number of the bill it returns, and each of its lines can carry an old line number. Nothing in the bill data says whether a bill is a return, whether its link to the original bill is complete, or which original line a returned line belongs to. Callers have to compare raw numbers and fill related fields one at a time. Let the bill head and its lines answer these questions, let a head be marked as a return in one step, and document the return type. Existing fields and values must stay unchanged.

The head already has room for a return: OriginalPosId and OriginalBillId are both commented as return fields, and RSaleBillType has a Back member with value 1. What is missing is anything that ties these together. The enum summary explains only 0 as a sale, Back has no comment, and Inx_Old is described merely as an old sequence number, with no word on what it refers to.

The cost falls on callers. The upload code tests billHead.BillType == 0 directly and writes OriginalBillId out as text, so the meaning of the number lives at the point of use. Code that builds a return has to remember three separate assignments: the type, the old till and the old bill number. Forgetting the type leaves BillType at 0, which is Normal, so a head that points at an original bill still claims to be an ordinary sale.

I want the rules to sit beside the fields they describe. IsBackBill compares BillType with RSaleBillType.Back, HasOriginalBill says whether a return has both parts of its reference, and SetBackBill writes the type and the two original fields together. On the line, IsBackOf takes an original line and says whether this one returns it. The comments on the enum and on Inx_Old then spell out the same meaning.

These are methods and not computed properties on purpose. The classes are plain property bags, and if any code serialises or reflects over them, which still has to be checked, a new public property would show up as an extra field. A method does not. Changing the type of BillType to the enum would read better, but it would break callers that compare it with 0 through a variable or assign a plain int, so the int stays and the cast is kept inside the new methods.

Take a head with BillType 1, OriginalPosId "03" and OriginalBillId 1205. Today a caller must check each value itself to conclude that this is a linked return. With the new methods IsBackBill and HasOriginalBill both give true. If OriginalBillId is left at its default of 0, IsBackBill is still true but HasOriginalBill gives false. A head with BillType 0 and the same original fields gives false for both, because a sale has no original bill in this sense.

SetBackBill does not reject an empty till or a zero number. A return without its receipt is probably a real case at a till, and it should still be possible to mark the head as a return. HasOriginalBill is where the incomplete reference shows, so the caller can decide whether that is acceptable. A BillType other than 0 or 1 is not treated as a return either, since only Back carries that meaning.

For lines, IsBackOf requires Inx_Old to equal the original's Inx and ArticleId to match as well. A returned line with Inx_Old 2 and ArticleId 501 matches an original with Inx 2 and ArticleId 501, but not one with Inx 2 and ArticleId 640. Checking the article guards against an old index that points at the wrong line. I avoid a test such as Inx_Old greater than zero, because nothing here says whether numbering starts at 0 or 1. The line has no bill number, so the caller must pass lines from the bill that the head refers to; the method cannot verify that.

Tests should pin both results of IsBackBill for 0 and 1, HasOriginalBill with the till missing, the number missing and both present, and the three fields after SetBackBill. For IsBackOf they should cover a full match, a differing index and a differing article. It is also worth asserting that Normal and Back remain 0 and 1, because the integer in BillType depends on them. Order code that fills Inx_Old and ArticleId by assignment keeps working as it does, since every property keeps its name, type and accessors.

@@ -22,6 +22,32 @@
         public int Xsbj { get; set; }               //销售标记
         public string OriginalPosId { get; set; }   //原收款台号（退货）
         public long OriginalBillId { get; set; }    //原小票号（退货）
+
+        /// <summary>
+        /// 是否退货小票
+        /// </summary>
+        public bool IsBackBill()
+        {
+            return BillType == (int)RSaleBillType.Back;
+        }
+
+        /// <summary>
+        /// 退货小票是否带有完整的原小票信息（原收款台号和原小票号）
+        /// </summary>
+        public bool HasOriginalBill()
+        {
+            return IsBackBill() && OriginalBillId > 0 && !string.IsNullOrEmpty(OriginalPosId);
+        }
+
+        /// <summary>
+        /// 标记为退货小票，并记录原小票
+        /// </summary>
+        public void SetBackBill(string originalPosId, long originalBillId)
+        {
+            BillType = (int)RSaleBillType.Back;
+            OriginalPosId = originalPosId;
+            OriginalBillId = originalBillId;
+        }
     }
 
     /// <summary>
@@ -30,7 +56,7 @@
     public class RSaleBillArticle
     {
         public int Inx { get; set; }                //序号
-        public int Inx_Old { get; set; }            //原序号
+        public int Inx_Old { get; set; }            //原序号（退货，对应原小票明细的 Inx）
         public string ShopId { get; set; }          //专柜
         public string DeptCode { get; set; }        //部门编码
         public int ArticleId { get; set; }          //商品ID
@@ -46,14 +72,29 @@
         public bool IsNoCent { get; set; }          //不积分
         public bool IsNoProm { get; set; }          //不参加促销
         public bool IsNoDecM { get; set; }          //不参加满减
+
+        /// <summary>
+        /// 是否为指定原小票明细的退货行（原序号和商品ID都一致）
+        /// </summary>
+        /// <param name="original">原小票中的明细</param>
+        public bool IsBackOf(RSaleBillArticle original)
+        {
+            return Inx_Old == original.Inx && ArticleId == original.ArticleId;
+        }
     }
 
     /// <summary>
-    /// crm小票类型（0 销售）
+    /// crm小票类型（0 销售，1 退货）
     /// </summary>
     public enum RSaleBillType
     {
+        /// <summary>
+        /// 销售
+        /// </summary>
         Normal = 0,
+        /// <summary>
+        /// 退货
+        /// </summary>
         Back = 1
     }
 
